After a measurement, the capture screen updates only the number of targets found. It never shows how many targets the initial cycle expects, how many of those were missed, or how many rows are currently selected for acceptance. The found count also never changes colour when targets are missing. The visibility switches for these counters exist but are never set. An operator should see at a glance when a cycle came up short, and the counters should return to their starting state when a measurement is dropped.

Today `MeasurePair` works out `expected` from the initial cycle's sample count, with zero for a reference cycle. It builds `MissingTargetNumbers` from that and then sets only `Targets2Value = targets.Count`. The view model already has `Targets2Foreground`, which starts as `Brushes.White`. It also has four visibility properties for expected, missed, found and selected counters, starting as Visible, Visible, Collapsed and Collapsed. This code never changes any of them after construction. So the screen has places for these counters, but it has no values to show in them and no reaction to a short measurement.

The information is already on hand. `expected` is a local in `MeasurePair`, and the number missed is exactly the length of the range given to `MissingTargetNumbers`, which is `Math.Max(0, expected - targets.Count)`. What is missing is a bindable value for each counter and one place that sets all of them together, so they cannot disagree with each other.

I will add three integer properties with private setters, built the same way as the other bindable properties through `SetValue`. They hold the expected count, the missed count and the selected count. `Targets2Value` keeps its name and its public setter, because the capture control may still bind to it or write it. I will also add a private helper that takes the found and expected counts and sets everything at once. It computes missed with the same `Math.Max(0, expected - found)` that `MissingTargetNumbers` uses. It turns `Targets2Foreground` red when anything is missed and white otherwise. It makes the found counter visible, and shows the expected and missed counters only when their value is above zero. It sets the selected counter to zero and collapses it, because a fresh measurement has no selection yet. `MeasurePair` calls this helper where it used to assign `Targets2Value`. Because `ReprocessMeasurementAsync` goes through `MeasurePair`, a reprocess refreshes the counters too.

I considered setting these properties straight from the capture control's code-behind. The control probably already reads `MissingTargetNumbers` and the confirmation list there. But the expected count is only known inside the view model, and the counters belong next to the existing counter properties. Keeping one helper also means the colour rule lives in one place.

The selected count is set in `UpdateConfirmationMeasurementsList`. That method already filters the indices to those that hit a real target, `i >= 0 && i < targets.Count`, before drawing. I count that filtered list and make the selected counter visible. Rows that stand for missing targets lie beyond `targets.Count`, so they are never counted, which is right: accepting them stores nothing measured. The same method runs for an import with the reference frames as `targets`, so the selected counter then counts reference rows. That is still the number of rows that would be accepted.

For dropping a measurement, `DeclineMeasurementAsync` clears the list, the image and the missing numbers, but it leaves `Targets2Value` at the old count. I will add a reset helper that puts every counter back to what the field initialisers give at startup. The values become zero, the foreground white, expected and missed visible, and found and selected collapsed. I restore those exact startup states rather than hiding everything, because the view may rely on the layout it has before the first measurement. I will also extend the method's comment so it mentions the counters. `AcceptMeasurement` stays as it is. Today it leaves `Targets2Value` showing the found count, and changing that is not part of this task.

Here are some examples. Suppose a non-reference cycle runs at a location whose initial cycle has 12 samples, and the engine finds 10 targets. Today `Targets2Value` becomes 10, the foreground stays white, and nothing else changes. With the new code, found is 10 in red, expected is 12, missed is 2 and visible, and selected is 0 and collapsed. If the operator then selects all twelve rows, the two missing rows fall outside `targets.Count`, so selected shows 10. For a reference cycle `expected` is 0. Found shows the count in white, and both expected and missed are collapsed. If the engine finds 14 where 12 are expected, missed is 0, so the count stays white and the missed counter is hidden.

When nothing is found, `MeasurePair` still updates the counters before it returns `NoDataFound`. Found is then 0, and with a non-zero expectation it turns red with every expected target counted as missed. That shows the operator why the capture failed. If `CapturePair` fails, `MeasurePair` does not run, so the counters keep whatever they showed before. That matches how `Targets2Value` behaves today.

Nothing that callers use changes signature. `ProcessMeasurement`, `AcceptMeasurement`, `DeclineMeasurementAsync` and `UpdateConfirmationMeasurementsList` return what they returned before. `MissingTargetNumbers` is still built the same way, so the control's check against it behaves as it does now. The visual side only needs bindings to the new value properties, and the existing visibility bindings start working without any change.

A test should pin down a few things. After a measurement with expected 12 and found 10, the missed count should equal `MissingTargetNumbers.Count` and the foreground should be red. A reference measurement should leave expected and missed collapsed. Selecting indices beyond the found targets should not raise the selected count. After `DeclineMeasurementAsync`, every counter should be back to its startup value and visibility.

@@ -48,6 +48,9 @@
         private BitmapSource _confirmationImage;
         private List<TargetListItem> _confirmationList;
         private int _targets2Value;
+        private int _targetsExpectedValue;
+        private int _targetsMissedValue;
+        private int _targetsSelectedValue;
         private SolidColorBrush _targets2Foreground = Brushes.White;
         private Visibility _targetsExpectedVisibility = Visibility.Visible;
         private Visibility _targetsMissedVisibility = Visibility.Visible;
@@ -113,6 +116,21 @@
         public BitmapSource ConfirmationImage { get => _confirmationImage; private set => SetValue(ref _confirmationImage, value); }
         public List<TargetListItem> ConfirmationList { get => _confirmationList; private set => SetValue(ref _confirmationList, value); }
         public int Targets2Value { get => _targets2Value; set => SetValue(ref _targets2Value, value); }
+
+        /// <summary>
+        /// Targets the initial cycle has, that is the targets the last measurement should find.
+        /// </summary>
+        public int TargetsExpectedValue { get => _targetsExpectedValue; private set => SetValue(ref _targetsExpectedValue, value); }
+
+        /// <summary>
+        /// Targets of the initial cycle that the last measurement did not find.
+        /// </summary>
+        public int TargetsMissedValue { get => _targetsMissedValue; private set => SetValue(ref _targetsMissedValue, value); }
+
+        /// <summary>
+        /// Targets of the rows selected in the confirmation list.
+        /// </summary>
+        public int TargetsSelectedValue { get => _targetsSelectedValue; private set => SetValue(ref _targetsSelectedValue, value); }
         public SolidColorBrush Targets2Foreground { get => _targets2Foreground; set => SetValue(ref _targets2Foreground, value); }
         public Visibility TargetsExpectedVisibility { get => _targetsExpectedVisibility; set => SetValue(ref _targetsExpectedVisibility, value); }
         public Visibility TargetsMissedVisibility { get => _targetsMissedVisibility; set => SetValue(ref _targetsMissedVisibility, value); }
@@ -265,18 +283,54 @@
             MissingTargetNumbers = Enumerable.Range(targets.Count, Math.Max(0, expected - targets.Count)).ToList();
             ConfirmationList = Enumerable.Range(0, targets.Count + MissingTargetNumbers.Count)
                 .Select(i => new TargetListItem(i, targets.ElementAtOrDefault(i))).ToList();
-            Targets2Value = targets.Count;
+            ShowTargetCounts(targets.Count, expected);
             _confirmationSource = MasterImage;
             return targets.Any() ? AnalyzeCode.Success : AnalyzeCode.NoDataFound;
         }
 
         /// <summary>
+        /// Shows how many targets the measurement found, how many the initial cycle expects and
+        /// how many of those were missed; the found count turns red while any is missing.
+        /// </summary>
+        private void ShowTargetCounts(int found, int expected)
+        {
+            var missed = Math.Max(0, expected - found);
+            Targets2Value = found;
+            TargetsExpectedValue = expected;
+            TargetsMissedValue = missed;
+            TargetsSelectedValue = 0;
+            Targets2Foreground = missed > 0 ? Brushes.Red : Brushes.White;
+            TargetsFoundVisibility = Visibility.Visible;
+            TargetsExpectedVisibility = expected > 0 ? Visibility.Visible : Visibility.Collapsed;
+            TargetsMissedVisibility = missed > 0 ? Visibility.Visible : Visibility.Collapsed;
+            TargetsSelectedVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts the target counters back as they are before any measurement.
+        /// </summary>
+        private void ResetTargetCounts()
+        {
+            Targets2Value = 0;
+            TargetsExpectedValue = 0;
+            TargetsMissedValue = 0;
+            TargetsSelectedValue = 0;
+            Targets2Foreground = Brushes.White;
+            TargetsExpectedVisibility = Visibility.Visible;
+            TargetsMissedVisibility = Visibility.Visible;
+            TargetsFoundVisibility = Visibility.Collapsed;
+            TargetsSelectedVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Redraws the confirmation image with the targets of the selected rows: their reference
         /// frames when importing, their measurements otherwise.
         /// </summary>
         public void UpdateConfirmationMeasurementsList(List<int> indices, List<TargetInfo> targets, int angle)
         {
             var selected = indices.Where(i => i >= 0 && i < targets.Count).Select(i => targets[i]).ToList();
+            TargetsSelectedValue = selected.Count;
+            TargetsSelectedVisibility = Visibility.Visible;
             IImageFormatter formatter = ImportingMode
                 ? (IImageFormatter)new ReferenceFormatter(_confirmationSource, selected)
                 : new MeasurementFormatter(_confirmationSource, new Measurement(selected.ToArray()), WelrovoCamera.Master);
@@ -329,7 +383,8 @@
         }
 
         /// <summary>
-        /// Drops the measurement; the list goes first, as its selection handler reads it.
+        /// Drops the measurement; the list goes first, as its selection handler reads it. The
+        /// target counters go back to how they are before any measurement.
         /// </summary>
         public Task DeclineMeasurementAsync()
         {
@@ -337,6 +392,7 @@
             ConfirmationImage = null;
             LastMeasurement = null;
             MissingTargetNumbers = null;
+            ResetTargetCounts();
             return Task.CompletedTask;
         }
 
